The wake lock that push handling relies on can lose its balance. If the service start fails after the lock is acquired, nothing releases it and the CPU stays awake until the process dies. If a start left over from a killed process is handled in a new one, the worker releases a lock this process never took for it, which either cuts another message's protection short or throws. Every acquire should be matched by exactly one release, in the process that made it. Exceptions from a failed start must still reach the caller, and intents that need no service should not touch the lock.

The contract here is simple to state: each acquire of the shared static wake lock gets one release. RunIntentInService calls WakeLock.Acquire() as soon as the lock exists, then decides whether to start the service, and releases in the else branch when it does not. The worker releases in its finally. The pairing holds only if every step between those points succeeds and if both ends run in the same process, and neither is guaranteed.

The first hole is between the acquire and the hand-off. StartService is called with nothing around it, so if it throws, control leaves RunIntentInService with the lock still held. No worker will run for that intent, so the finally in the worker never gets a chance. StartService can also return null when the platform finds no matching service, and that result is ignored today, with the same outcome. A partial wake lock acquired without a timeout then keeps the CPU running until the process goes away.

The second hole is on the release side. The worker checks only that WakeLock is not null, which says that some broadcast created the lock in this process, not that this particular intent holds it. Android can bring a service back for starts that were still pending when its process was killed. Such an intent arrives in a process whose static state is fresh, so whatever acquire once belonged to it is gone.

Take one such leftover intent A and a new message B that has just gone through RunIntentInService in the new process. The lock's count is 1, and it belongs to B. Under the present lines, finishing A calls Release and the count drops to 0, so the device may sleep while B is still being handled. When B finishes, its own Release finds nothing held, and a reference-counted Android wake lock throws a RuntimeException for being under-locked, out of a finally on the worker thread.

A null check cannot tell those cases apart, and neither can asking the lock whether it is held: with A and B above it is held, just not for A. A plain counter has the same flaw. What the worker needs to know is whether this process acquired the lock for this intent. So I give each acquire an identity: a fresh Guid string, remembered in a static set called OpenHolds and carried on the intent as an extra. A release goes through only if its id is still in the set.

With that, the same example comes out right. B's id is in OpenHolds and the count is 1. A carries an id from the dead process, which is not in the set, so ReleaseHold does nothing and the count stays at 1. When B finishes, its id is removed, Release runs once and the count reaches 0. An intent that carries no id at all gives null, which is not in the set either, so it is equally harmless. Guids matter here, since a static counter would restart in the new process and could hand B the same number that A still carries.

For the failed start I wrap StartService in a try with a finally that releases the hold unless the call returned a component. I prefer this to a catch, because the caller should still see exactly the exception it would see today; the broadcast receiver just calls RunIntentInService(context, intent) and I have no reason to start hiding failures from it. As a value example, a StartService that throws leaves the count at 1 under the present lines and at 0 under the new ones, with the same exception propagating in both.

I also move the acquire into the branch that starts the service. The present order takes the lock before the extras are looked at and gives it back in the else branch, which is a needless round trip for something like a boot broadcast, and any exception in that stretch leaks the lock too. Deciding first means an ignored intent never touches it, and the else branch has nothing left to do. The important ordering survives: the lock is still acquired before StartService, so the device cannot sleep between the broadcast returning and the service running.

Acquire and release happen on different threads, and the set now has to agree with the lock's own count. At present the acquire sits outside the Locker block while the worker's release is inside one. I put both operations, each together with its change to OpenHolds, under Locker. Inside AcquireHold the lock is acquired first and the id recorded second, so an acquire that throws does not leave behind an id that claims a hold. WakeLock is always set by then, since RunIntentInService creates it on the way in.

The extra goes on the received intent itself, which the method already modifies through SetClass. I add it only once the service is to be started, after the condition has been evaluated, so it cannot influence that decision. The comment that promises the intent is delivered unchanged becomes slightly false, so I reword it, along with the header and the note on what Locker guards. The extra's name is private to this class and should not clash with the push keys declared next to it.

One case I considered and leave alone is releasing every open hold when the service is destroyed. It is tempting as a safety net, but a new broadcast may already have taken a hold for the next service instance while the old one is going down, and clearing the set would drop that hold early. That would bring back the very fault I am removing, so holds stay tied to their own intents.

A test should use a Context whose StartService can be made to throw, return null or return a component, and check whether the lock is held afterwards: free after the first two, held after the third until the worker finishes. For the leftover case, the worker should be given an intent with an unknown id while another hold is open, and the lock must remain held without an exception. An intent with neither a message nor the registration action should leave the lock untouched and start nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps the device awake while GCM intents forwarded by the receivers are handled. Data messages
  * become status-bar notifications, and registration results become a stored device token.
- * RunIntentInService acquires a shared static wake lock, then either starts this IntentService or
- * releases the lock at once. OnHandleIntent runs on the service's worker thread and releases the
- * lock in its finally, so each acquire is paired with one release.
+ * RunIntentInService acquires a shared static wake lock for each intent that needs the service,
+ * then starts this IntentService; if the start fails, the lock is released at once. OnHandleIntent
+ * runs on the service's worker thread and releases the lock in its finally. Each acquire has an id
+ * that travels with the intent, so it is paired with exactly one release in the same process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -24,11 +26,16 @@
     public class GcmService : IntentService
     {
         /// <summary>
-        /// Guards lazy creation and release of the wake lock, which both the receiver path and the
+        /// Guards the wake lock and the set of open holds, which both the receiver path and the
         /// worker thread touch.
         /// </summary>
         static readonly object Locker = new object();
 
+        /// <summary>
+        /// Ids of the acquires made by this process that have not been released yet.
+        /// </summary>
+        static readonly HashSet<string> OpenHolds = new HashSet<string>();
+
         static readonly Random NotificationIdGenerator = new Random();
 
         static PowerManager.WakeLock WakeLock = null;
@@ -36,6 +43,9 @@
         static string PUSH_EXTRA_MSG = "msg";
         static string PUSH_EXTRA_IDS = "articleHierarchyIDs";
         static string PUSH_EXTRA_TYPE = "type";
+
+        // Set by RunIntentInService, not by the push sender.
+        static string EXTRA_HOLD_ID = "wakeLockHoldId";
 
         static Random random = new Random();
 
@@ -60,13 +70,9 @@
                     WakeLock = pm.NewWakeLock(WakeLockFlags.Partial, "GcmWakeLockTag");
                 }
             }
-            // Acquired before the hand-off so the device cannot sleep between the broadcast
-            // returning and the service running; the matching release is in OnHandleIntent or in
-            // the else branch below.
-            WakeLock.Acquire();
-
-            // Retargets the received intent at this service and keeps its action and extras, so
-            // StartService delivers it unchanged to OnHandleIntent.
+
+            // Retargets the received intent at this service and keeps its action and extras; only
+            // the hold id is added before StartService delivers it to OnHandleIntent.
             intent.SetClass(context, typeof(GcmService));
 
             // Extras can be null, for example on a boot broadcast, so the lookup falls back to
@@ -75,13 +81,48 @@
             // start the service only for data messages and registration results
             if (message != null || intent.Action == "com.google.android.c2dm.intent.REGISTRATION")
             {
-                context.StartService(intent);
-            }
-            else
-            {
-                // No service will run for this intent, so the lock is released here to keep
-                // acquires and releases balanced.
-                WakeLock.Release();
+                // Acquired before the hand-off so the device cannot sleep between the broadcast
+                // returning and the service running; the matching release is in OnHandleIntent.
+                string holdId = AcquireHold();
+                bool started = false;
+                try
+                {
+                    intent.PutExtra(EXTRA_HOLD_ID, holdId);
+                    // StartService returns null when no matching service exists.
+                    started = context.StartService(intent) != null;
+                }
+                finally
+                {
+                    // OnHandleIntent will not run for this intent, so its hold ends here.
+                    if (!started)
+                    {
+                        ReleaseHold(holdId);
+                    }
+                }
+            }
+        }
+
+        static string AcquireHold()
+        {
+            // Unique across processes, so an id left over from a killed process never matches.
+            string holdId = Guid.NewGuid().ToString();
+            lock (Locker)
+            {
+                WakeLock.Acquire();
+                OpenHolds.Add(holdId);
+            }
+            return holdId;
+        }
+
+        static void ReleaseHold(string holdId)
+        {
+            lock (Locker)
+            {
+                // An unknown or missing id means this process holds nothing for the intent.
+                if (OpenHolds.Remove(holdId))
+                {
+                    WakeLock.Release();
+                }
             }
         }
 
@@ -107,13 +148,9 @@
             {
                 // Runs even when handling throws, so a failing message cannot leave the wake lock
                 // held.
-                lock (Locker)
-                {
-                    if (WakeLock != null)
-                    {
-                        WakeLock.Release();
-                    }
-                }
+                // Only the hold taken for this very intent is released; an intent
+                // left over from an earlier process has none here.
+                ReleaseHold(intent.GetStringExtra(EXTRA_HOLD_ID));
             }
         }
 
